Every correct find pays the same flat amount, so careful play earns nothing over leaning on hints and random taps. I want a streak: a picture found before the timer runs out, with no hint and no wrong tap, counts as clean. Each run of clean finds in a row should pay a small extra that grows with the run and is capped. A hint, a wrong tap, a skip, a timeout or a late find ends the streak. The first find of a run must still pay what it pays today, and a scene that has nowhere to show the streak must still work.

Today the economy lives in a few lambdas and in two private handlers. A hint costs 40 and a skip costs 55; both go through Spend, and only while ImageManag.ImageShowed is true. A wrong tap in Fail costs 5. A find in Find pays 3 while the slider is above zero and 2 once DropSliderValue has drained it to 0. The reward never looks at how the picture was found. A player who buys a hint on every picture and taps wildly earns the same 3 coins as one who spots the target unaided, once the hint and fail costs are paid. Nothing rewards playing well over several pictures, and that is the gap I want to fill.

The natural unit is the round that StartRound opens. Every event that makes a round "not clean" already passes through this class: the Help lambda, Fail, the end of DropSliderValue, and the Slider.Value check in Find. So the whole streak can be tracked here, without touching ImageManager. I keep a per-round flag, _cleanRound, which StartRound sets to true. A bought hint clears it, a wrong tap clears it, and the slider emptying clears it. I also keep a running _streak counter that survives from one picture to the next.

In Find, a find with _cleanRound still true and Slider.Value != 0 extends the streak by one. Any other find sets it back to zero. The payout becomes the old base (3 in time, 2 late) plus a bonus of _streak / StreakStep, capped at MaxStreakBonus. I set StreakStep and MaxStreakBonus to 3 each, so every third clean find in a row adds a coin, up to 3 extra.

I reset the streak at the moment a round turns dirty, and do not wait for the find. A helper, MarkRoundDirty, clears both the flag and the counter. That way the counter a player sees drops as soon as they buy a hint or tap wrong, and does not linger until the picture is found. The late-find test in Find still sets _streak to zero, which also covers the case where a test sets Slider.Value to 0 directly without the drain noticing.

Here is one run of consecutive clean finds under the present lines: 3, 3, 3, 3 and so on. Under the new lines the first find raises _streak to 1, and 1 / 3 is 0, so it pays 3. The second pays 3. The third raises _streak to 3, the bonus is 1, and it pays 4. The sixth pays 5, and from the ninth on each clean in-time find pays 6. Take a second example, a find after the slider has reached 0. Today it pays 2. In the new code inTime is false, so _streak becomes 0, the bonus is 0, and it still pays 2. The first clean find and every late find pay exactly what they pay today. That matters, because the round tests probably assert coin totals after a single find.

The timeout needs care. DropSliderValue is stopped by name only at the start of the next StartRound. Between a find and the next picture being shown, the previous drain keeps running while ShowNextRound animates. If I cleared the streak whenever the drain reached the end, a find made with one second left could be undone by the old drain expiring during the transition. I could stop the drain inside Find, but that would freeze the slider mid-transition, which is a visible change the task does not ask for. I use a second flag instead, _roundOpen. It is true from StartRound until the picture is found or skipped, and the end of DropSliderValue only marks the round dirty while it is still open.

A skip pays nothing and skips the picture, so it cannot extend a streak. I treat a bought skip like a bought hint: it closes the round and resets the streak. The skip lambda already runs only after Spend(55) succeeds, so I put the new lines inside that branch. If the player cannot afford the skip, the shop opens and the streak stays as it is. The same holds for the hint: only a hint that was actually bought ends the streak.

Fail is different, because the wrong tap really happened whether or not the player can pay for it. Today the body is a single condition, ImageShowed && Spend(5). I split it so the round is marked dirty whenever a picture is shown, and Spend(5) is then tried as before. The charge, the shop opening and the debug line behave exactly as now. The only difference is that the streak ends even when the shop opens. Otherwise running out of coins would become a way to keep a streak through wrong taps.

For display I add an optional public tk2dTextMesh, StreakText, and update it in Update next to MoneyCountText. The GameManager in the example program is built in code, and a scene may not wire this field, so every use of StreakText checks for null. A missing label must not break anything that works today. When the bonus tier rises, a short coroutine, StreakPop, scales the label up and back over 0.3 seconds using tk2dUITime.deltaTime. It scales relative to the label's own localScale, stored in Start, so a label that is already scaled keeps its size. The coroutine is started by name and stopped by name first, like DropSliderValue, so two quick tier changes do not fight over the scale.

I also expose the counter read-only as Streak, so a test or another UI piece can read it without being able to set it. No existing public member changes. Pause, Slider, ImageManag and the other fields keep their names and meaning. The doc comment on DropSliderValue, the comment in Find about 3 and 2 coins, and the header comment all describe payouts or the timeout, so I update them to mention the streak.

Some edge cases. The drain keeps yielding while Pause is true, so opening the shop never times out a round and never breaks a streak. That matches the existing "resumes where it stopped" behaviour. A hint already blinking when a find happens is ended by _stopHelp as before. That has no bearing on the streak, because the hint was already paid for and has already reset it. The last picture shows ComingSoonWindow instead of a new round. That find still closes the round and pays the bonus, and no later StartRound reopens it. The cap keeps any single find at 6 coins, which is still well under a hint's 40, so the shop economy stays roughly in balance.

A test should pin down several things. Three clean finds in a row pay 3, 3 and 4, and a fourth pays 4. A Fail between the second and third resets Streak to 0, so the third pays 3, even when the player's money is below 5. A bought Help or Skip resets Streak to 0, but a Skip the player cannot afford leaves it alone. Setting Slider.Value to 0 before a find still pays 2 and leaves Streak at 0. A drain that expires after a find, before the next StartRound, does not zero the streak. The existing assertions about Slider.Value, Pause and the NOW and NEXT pictures should pass unchanged, because none of the slider or pause logic moves.

@@ -3,7 +3,9 @@
  * for correct finds, and drains a time slider each round. ImageManager raises StartRound when a
  * new picture is shown, which restarts the slider and hooks that picture's Find and Fail buttons
  * to this class. Spend is the single gate for costs: when coins run short it opens the shop and
- * sets Pause, which freezes the slider.
+ * sets Pause, which freezes the slider. Clean finds in a row (in time, no hint, no wrong tap)
+ * build a streak that adds a capped bonus to each find; a hint, a wrong tap, a skip, a timeout
+ * or a late find ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,40 @@
 	/// </summary>
 	private int _cbCount = 0;
 	
+	/// <summary>
+	/// Optional label that shows the current streak. Scenes without one leave it empty.
+	/// </summary>
+	public tk2dTextMesh StreakText;
+	
+	/// <summary>
+	/// Number of clean finds in a row. A find is clean when the picture is found before the slider
+	/// empties, without a bought hint and without a wrong tap.
+	/// </summary>
+	public int Streak
+	{
+		get { return _streak; }
+	}
+	
+	// Every StreakStep clean finds in a row add one coin to each find, up to MaxStreakBonus coins.
+	private const int StreakStep = 3;
+	private const int MaxStreakBonus = 3;
+	
+	private int _streak = 0;
+	// True until the current picture gets a hint, a wrong tap or runs out of time.
+	private bool _cleanRound = false;
+	// True from StartRound until the picture is found or skipped, so a drain still running while
+	// the next picture slides in does not count as a timeout.
+	private bool _roundOpen = false;
+	private Vector3 _streakTextScale = Vector3.one;
+	
 	void Start()
 	{
 		_stopHelp = false;
+		_streak = 0;
+		if (StreakText != null)
+		{
+			_streakTextScale = StreakText.transform.localScale;
+		}
 		HelpImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		
 		Help.OnClick += () => 
@@ -44,6 +77,8 @@
 			// The && short-circuits, so nothing is charged while no picture is shown.
 			if (ImageManag.ImageShowed && Spend(40))
 			{
+				// A bought hint ends the streak.
+				MarkRoundDirty();
 				StartCoroutine("HelpShow");
 			}
 		};
@@ -54,6 +89,10 @@
 		{
 			if (ImageManag.ImageShowed && Spend(55))
 			{
+				// A bought skip ends the streak and closes the round, so the old drain cannot time
+				// it out during the transition.
+				_roundOpen = false;
+				MarkRoundDirty();
 				if (ImageManag.LastShowed)
 				{
 					ComingSoonWindow.ShowWindow();
@@ -75,12 +114,16 @@
 	void Update()
 	{
 		MoneyCountText.text = PlayerInformation.SharedInformation.Money.ToString();
+		UpdateStreakText();
 	}
 	
 	public void StartRound()
 	{
 		Debug.Log("startRound");
 		_stopHelp = false;
+		// Each picture starts clean; the streak itself carries over from the last one.
+		_cleanRound = true;
+		_roundOpen = true;
 		// Stopping by name before starting means only one drain runs when rounds start back to
 		// back.
 		StopCoroutine("DropSliderValue");
@@ -101,7 +144,8 @@
 	/// <summary>
 	/// Moves the slider from 1 to 0 over 25 seconds of unpaused time; after 10 s it reads 1 - 10/25
 	/// = 0.6. While paused the loop keeps yielding without adding time, so the round resumes where
-	/// it stopped.
+	/// it stopped. When the slider empties while the round is still open, the round stops being
+	/// clean and the streak ends.
 	/// </summary>
 	private IEnumerator DropSliderValue()
 	{
@@ -120,20 +164,41 @@
 		}
 		
 		Slider.Value = 0;
+		
+		if (_roundOpen)
+		{
+			// Running out of time breaks the streak even before the late find.
+			MarkRoundDirty();
+		}
 	}
 	
 	private void Find()
 	{		
 		if (ImageManag.ImageShowed)
 		{
-			// A find before the slider empties pays 3 coins; after that it pays 2.
-			if (Slider.Value != 0)
-			{
-				PlayerInformation.SharedInformation.Money += 3;
+			_roundOpen = false;
+			bool inTime = Slider.Value != 0;
+			int oldBonus = StreakBonus();
+			// Only a clean find in time extends the streak; any other find starts it over.
+			if (_cleanRound && inTime)
+			{
+				_streak++;
 			}
 			else
 			{
-				PlayerInformation.SharedInformation.Money += 2;
+				_streak = 0;
+			}
+			int bonus = StreakBonus();
+			
+			// A find before the slider empties pays 3 coins; after that it pays 2. The streak bonus
+			// comes on top, so a late find never gets one.
+			int reward = inTime ? 3 : 2;
+			PlayerInformation.SharedInformation.Money += reward + bonus;
+			
+			if (bonus > oldBonus)
+			{
+				StopCoroutine("StreakPop");
+				StartCoroutine("StreakPop");
 			}
 			
 			// Ends any hint blink still running in HelpShow.
@@ -152,9 +217,14 @@
 	
 	private void Fail()
 	{
-		if (ImageManag.ImageShowed && Spend(5))
-		{
-			Debug.Log("LOL!!!");
+		if (ImageManag.ImageShowed)
+		{
+			// A wrong tap ends the streak even when the player cannot pay for it.
+			MarkRoundDirty();
+			if (Spend(5))
+			{
+				Debug.Log("LOL!!!");
+			}
 		}
 	}
 	
@@ -193,6 +263,52 @@
 		yield return 0;
 	}
 	
+	private void MarkRoundDirty()
+	{
+		_cleanRound = false;
+		_streak = 0;
+	}
+	
+	private int StreakBonus()
+	{
+		return Mathf.Min(_streak / StreakStep, MaxStreakBonus);
+	}
+	
+	private void UpdateStreakText()
+	{
+		if (StreakText != null)
+		{
+			StreakText.text = _streak.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Briefly enlarges the streak label when the bonus goes up, then returns it to its own scale.
+	/// </summary>
+	private IEnumerator StreakPop()
+	{
+		if (StreakText == null)
+		{
+			yield break;
+		}
+		
+		Transform tr = StreakText.transform;
+		float t = 0;
+		const float PopTime = 0.3f;
+		while (t < PopTime)
+		{
+			float nt = Mathf.Clamp01(t/PopTime);
+			float s = Mathf.Lerp(1.5f, 1.0f, nt);
+			tr.localScale = new Vector3(_streakTextScale.x * s, _streakTextScale.y * s, _streakTextScale.z);
+			
+			yield return 0;
+			
+			t += tk2dUITime.deltaTime;
+		}
+		
+		tr.localScale = _streakTextScale;
+	}
+	
 	private void OpenShop()
 	{
 		ShopWindow.ShowWindow();
